The channel's Resolution and FrameRate settings are plain strings. Every caller that wants a resolution in pixels or a frame rate in frames per second has to parse the text and convert between frame interval and frames per second itself, and may get it wrong. A FrameRate of "40" milliseconds means 25 frames per second, but nothing in the model says so. Callers should be able to read and set resolution as whole pixel counts and frame rate as frames per second, with culture-independent number text and clear rejection of impossible values. The XML written and read today must stay exactly the same.

The file defines the XML model for a Channel element, and two of its nested settings are really numbers. Resolution holds Width and Height as strings. FrameRate holds its text content in Value and a units attribute that defaults to "milliseconds". The documentation comment on FrameRate gives the example Value "40" with the default units. I read that as the time between frames, which is 25 frames per second. The model offers no way to get either number. A caller that needs the pixel count or the rate has to parse the strings itself, choose a culture, decide what an empty or zero value means, and for frame rate remember that the element holds a frame interval and not a rate.

That is the gap. A caller setting 30 frames per second could easily write "30" into Value and ask the device for a 30 millisecond interval, which is about 33 frames per second. Parsing with the current culture is another trap. On a machine whose decimal separator is a comma, "33.5" either fails to parse or comes back as a different number. The conversion belongs with the data classes that own the format, so it is written once and behaves the same for every caller.

The constraint is that this is an XmlSerializer model whose output a device consumes, so the wire format must not move at all. XmlSerializer writes public fields and public read/write properties. It ignores methods and static types. So I add only methods. TryGetSize and SetSize go on Resolution. TryGetFramesPerSecond and SetFramesPerSecond go on FrameRate. VideoSource gets matching forwarding methods, and a small internal static class holds the shared number parsing and formatting. No field is renamed, retyped or added. Every existing use of the string members keeps compiling and keeps seeing the same values, such as assigning VideoSource.Port or reading RTP.RTSPPort.

I considered typed properties with XmlIgnore, for example an int Width next to the string Width. That pattern is common for XmlSerializer models, but it doubles the members, invites the two views to drift apart, and one missing attribute would put a new element on the wire. Methods with the Try pattern also handle the case that matters most here. The text may be missing or unparsable because it came from the device, so a false return is more honest than an exception or a silent 0.

Reading follows one rule. Resolution.TryGetSize succeeds only when both Width and Height parse as whole numbers greater than zero, with NumberStyles.Integer and the invariant culture. Otherwise it returns false with both outputs set to 0. Width "1920" and Height "1080" give true, 1920 and 1080. Width "" gives false, because int.TryParse rejects an empty string. A null Width does the same. Width "0" gives false too, since a zero-pixel side is not a usable resolution. I do not trim or rewrite the stored strings. The comment saying an empty Width is written as an empty element stays true, and I only extend it to say that the helpers do not change that.

FrameRate.TryGetFramesPerSecond reads Value as a double with NumberStyles.Float and the invariant culture, and requires a finite value greater than zero. It also requires units to equal "milliseconds", compared case-insensitively. The only unit the file knows is that default, and guessing what another unit would mean could give a wrong rate that looks plausible. With Value "40" and the default units it returns 25. With Value "33.5" it returns about 29.85 on any machine. With units set to anything else, or Value null, "abc" or "0", it returns false and 0. A Value of "NaN" parses, but NaN is not greater than zero, so it is rejected.

Writing is where the choices matter. SetSize takes two ints, throws ArgumentOutOfRangeException for either one below 1, and checks both before touching either field. A failed call therefore never leaves a half-updated resolution. On success it writes the numbers with the invariant culture. SetFramesPerSecond computes 1000 divided by the rate and rounds it to the nearest whole millisecond, with halves going away from zero and a floor of 1. It writes that number and sets units back to "milliseconds". Whole milliseconds match the file's own example, and fractional text would be a new form of value that the device may not accept. The cost is precision, which the documentation states: 25 gives "40" and reads back as exactly 25, while 30 gives "33" and reads back as about 30.30.

The guards in SetFramesPerSecond cover the edge values. A rate of 0 or below, NaN, or positive infinity throws, and so does a rate so small that the interval would not fit in an int. The interval is computed before the check, which is safe because dividing a double by zero gives infinity and not an exception. A very large rate makes the interval round to 0, and the floor lifts it to 1 millisecond instead of writing "0", which the reader would reject. Because every check runs before Value or units is assigned, a rejected call leaves the element as it was.

The VideoSource methods exist because of this model's null convention. Resolution and FrameRate start as new instances, but a caller can set either to null to leave the element out, and ShouldSerializeResolution and ShouldSerializeFrameRate then return false. TryGetResolution and TryGetFramesPerSecond on VideoSource return false with zeros when the nested object is null, instead of throwing. SetResolution and SetFramesPerSecond use the existing instance if there is one and otherwise a new one. They validate through it and only then assign it back. Setting a value after the element was removed therefore brings the element back, while a rejected value does not recreate an element the caller had removed.

The file header and the VideoSource documentation comment need a sentence each. One says that these helpers are methods and add nothing to the XML. The other says which VideoSource methods work on Resolution and FrameRate and that they recreate a nulled element. No existing comment becomes false. The FrameRate comment keeps its example and gains one sentence explaining that Value is the interval between frames.

The parsing helper is internal and static, lives in this namespace, and is not a member of any serialized type, so XmlSerializer never sees it. It refers to System.Globalization and System.Math by full name, matching how the file already refers to System.Xml.Serialization attributes without using directives. No import is needed. I use string parameter names instead of nameof, because nothing else in the file shows which language version it targets.

Tests should pin down several things. Serializing a default ChannelIpInformation gives byte-for-byte the same XML as before. TryGetSize gives 1920 and 1080 for "1920" and "1080", and false with zeros for "", null, "0" and "-5". TryGetFramesPerSecond gives 25 for "40", false for units "fps", and false for "0" and "abc". Under a comma-decimal culture it still gives about 29.85 for "33.5". SetFramesPerSecond writes "40" for 25, "33" for 30 and "1" for 5000, throws for 0, -1, NaN, infinity and 1e-10, and leaves Value and units unchanged when it throws. On VideoSource, SetFramesPerSecond after FrameRate was set to null brings the element back with units "milliseconds". A rejected SetResolution after Resolution was nulled leaves it null.

@@ -4,6 +4,8 @@
  * XmlSerializer convention for deciding whether that member is written. Here they drop string
  * members that are null or empty and object members that are null. Most nested objects start as
  * new instances, so their elements are written unless a caller sets them to null.
+ * Resolution and FrameRate also offer methods that read and write their text as numbers;
+ * XmlSerializer ignores methods, so these helpers add nothing to the XML.
  */
 namespace FenvoBex.Hal.Vendors.Elrevex
 {
@@ -109,13 +111,52 @@
         }
     }
 
+    /// <summary>
+    /// Parses and formats the numeric text of the settings below with the invariant culture, so
+    /// the text does not depend on the machine's regional settings. Not part of the XML model.
+    /// </summary>
+    internal static class ElrevexNumberText
+    {
+        public static bool TryParsePositiveInt(string text, out int value)
+        {
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        public static bool TryParsePositiveDouble(string text, out double value)
+        {
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value)
+                && value > 0 && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        public static string Format(int value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
     //VideoSource element
     public class VideoSource
     {
         /// <summary>
         /// Resolution, FrameRate and RTP start as instances, so they appear by default. Contrast
         /// starts null and every string setting with a ShouldSerialize check is written only once
-        /// it holds text.
+        /// it holds text. TryGetResolution, SetResolution, TryGetFramesPerSecond and
+        /// SetFramesPerSecond work on Resolution and FrameRate as numbers, and the setters
+        /// recreate an element that was set to null.
         /// </summary>
         public Resolution Resolution = new Resolution();
         public FrameRate FrameRate=new FrameRate();
@@ -261,6 +302,59 @@
         {
             return RTP != null;
         }
+
+        /// <summary>
+        /// Reads Resolution as pixel counts; false, with both outputs 0, when Resolution is null
+        /// or either value is not a whole number greater than zero.
+        /// </summary>
+        public bool TryGetResolution(out int width, out int height)
+        {
+            if (Resolution != null)
+            {
+                return Resolution.TryGetSize(out width, out height);
+            }
+
+            width = 0;
+            height = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets Resolution in pixels, creating it again if it was set to null. Invalid arguments
+        /// throw before anything is changed.
+        /// </summary>
+        public void SetResolution(int width, int height)
+        {
+            Resolution target = Resolution ?? new Resolution();
+            target.SetSize(width, height);
+            Resolution = target;
+        }
+
+        /// <summary>
+        /// Reads FrameRate as frames per second; false, with 0, when FrameRate is null or cannot
+        /// be read as a rate.
+        /// </summary>
+        public bool TryGetFramesPerSecond(out double framesPerSecond)
+        {
+            if (FrameRate != null)
+            {
+                return FrameRate.TryGetFramesPerSecond(out framesPerSecond);
+            }
+
+            framesPerSecond = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets FrameRate from frames per second, creating it again if it was set to null.
+        /// Invalid arguments throw before anything is changed.
+        /// </summary>
+        public void SetFramesPerSecond(double framesPerSecond)
+        {
+            FrameRate target = FrameRate ?? new FrameRate();
+            target.SetFramesPerSecond(framesPerSecond);
+            FrameRate = target;
+        }
     }
 
     //Resolution element
@@ -268,10 +362,50 @@
     {
         /// <summary>
         /// With no ShouldSerialize methods here, a null Width or Height is left out but an empty
-        /// string is written as an empty element.
+        /// string is written as an empty element. TryGetSize and SetSize read and write both
+        /// values as whole pixel counts without changing this.
         /// </summary>
         public string Width;
         public string Height;
+
+        /// <summary>
+        /// Reads Width and Height as pixel counts. Returns false, with both outputs 0, unless
+        /// both hold a whole number greater than zero.
+        /// </summary>
+        public bool TryGetSize(out int width, out int height)
+        {
+            if (ElrevexNumberText.TryParsePositiveInt(Width, out width)
+                && ElrevexNumberText.TryParsePositiveInt(Height, out height))
+            {
+                return true;
+            }
+
+            width = 0;
+            height = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes both values as whole pixel counts. Either value below 1 throws
+        /// ArgumentOutOfRangeException and leaves Width and Height as they were.
+        /// </summary>
+        public void SetSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("width", width,
+                    "The width must be greater than zero.");
+            }
+
+            if (height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("height", height,
+                    "The height must be greater than zero.");
+            }
+
+            Width = ElrevexNumberText.Format(width);
+            Height = ElrevexNumberText.Format(height);
+        }
     }
 
     //FrameRate element
@@ -280,12 +414,53 @@
         /// <summary>
         /// XmlText makes Value the element's text content. For example, Value "40" with the default
         /// units is written as &lt;FrameRate units="milliseconds"&gt;40&lt;/FrameRate&gt;, named
-        /// after the VideoSource member.
+        /// after the VideoSource member. Value is the time between frames, so this example is
+        /// 25 frames per second.
         /// </summary>
         [System.Xml.Serialization.XmlText]
         public string Value;
 
         [System.Xml.Serialization.XmlAttribute("units")]
         public string units = "milliseconds";
+
+        /// <summary>
+        /// Reads Value as frames per second, so "40" gives 25. Returns false, with 0, when units
+        /// is not milliseconds (compared without regard to case) or Value is not a number greater
+        /// than zero.
+        /// </summary>
+        public bool TryGetFramesPerSecond(out double framesPerSecond)
+        {
+            double milliseconds;
+            if (string.Equals(units, "milliseconds", System.StringComparison.OrdinalIgnoreCase)
+                && ElrevexNumberText.TryParsePositiveDouble(Value, out milliseconds))
+            {
+                framesPerSecond = 1000.0 / milliseconds;
+                return true;
+            }
+
+            framesPerSecond = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the rate as the nearest whole number of milliseconds, at least 1, and sets units
+        /// to milliseconds, so 25 gives "40" and 30 gives "33", which reads back as about 30.3.
+        /// A rate that is not a finite number greater than zero, or whose interval does not fit
+        /// an int, throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetFramesPerSecond(double framesPerSecond)
+        {
+            double interval = 1000.0 / framesPerSecond;
+            if (!(framesPerSecond > 0) || double.IsInfinity(framesPerSecond) || interval > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("framesPerSecond", framesPerSecond,
+                    "The frame rate must be a finite number greater than zero.");
+            }
+
+            int milliseconds = System.Math.Max(1,
+                (int)System.Math.Round(interval, System.MidpointRounding.AwayFromZero));
+            Value = ElrevexNumberText.Format(milliseconds);
+            units = "milliseconds";
+        }
     }
 }
